The wave spawner always places two enemies whenever the field is empty, whatever the wave still needs. A wave whose enemy target is odd therefore gets one enemy too many, and that enemy lingers into the next wave. The last wave keeps spawning pairs after its target is met, because nothing stops it. The spawning code is also written out three times, once per wave, with only the prefab choice differing. Each wave should place only the enemies it still needs, and the last wave should stop once its target is reached. Which prefab each wave uses should not change.

Today Update waits out readytime, then runs one of three branches depending on scenedata.wave. Each branch checks that no object tagged "Enemy" is left. If none is, it loops a fixed two times: it picks a random area, instantiates a prefab, parents it to enemy_parent with local values kept, places it at the area's RandomPos(), and attaches generate_eff. The three branches are identical except for the prefab. Wave 0 takes enemy[0], wave 1 takes a random entry, and any later wave takes enemy[1]. After the branches, the wave advances when killed_enemy reaches wave_enemy[wave], as long as the current wave is not the last.

The loop count never looks at the wave's target, and that is the real problem. With wave_enemy[0] set to 3, the first empty field gets two enemies. Killing both brings killed_enemy to 2, so the next empty field gets two more. Killing one of those reaches 3, and the wave advances with a wave-0 enemy still standing. Wave 1 then cannot start its own batch until that leftover dies, and its kill is probably counted against wave 1's target. The last wave is worse. By the code's own comment, the counters deliberately stay put there so the win check can see the target met. So whenever the field empties after the target is reached, two fresh enemies appear, and they keep coming until something else ends the stage.

A smaller case follows from the order of the code. Spawning runs before the advance check in the same frame. If the kill that meets the target also empties the field, that frame still spawns a full pair for the finished wave and only then advances. Those two enemies belong to no wave's count.

My fix is to cap each batch at what the wave still needs. A batch only happens when no tagged enemy is alive, so the number still needed is simply wave_enemy[wave] minus killed_enemy. Enemies already on the field do not have to be counted. The loop keeps its fixed upper bound, now held in a field instead of the literal 2. It also stops as soon as killed_enemy plus the number placed so far reaches the target. I write that as a condition in the loop rather than computing a count with Mathf.Min. That way it compiles whether wave_enemy holds ints or floats; it is probably int, but I would rather not depend on that. When the target is already met, the loop runs zero times. The same frame then advances the wave and zeroes the timer, or, on the last wave, does nothing at all.

While touching this, I also collapse the three branches. The only per-wave difference is the prefab, so a small method returns it by the same rules. A second method does one placement: the area draw, instantiation, parenting, position and effect, with the existing comments moved along. The body of Update shrinks to the empty-field check and the capped loop. I call the prefab picker inside the placement method, after the area draw. On wave 1 this keeps the random draws in their old order: area first, then enemy index. I considered keeping the three branches and adding the cap to each. That would copy the same new condition three times, and the next change would have to touch all three again. The prefab rules themselves stay exactly as they are: enemy[0], any entry, then enemy[1].

Worked through the new lines, wave_enemy[0] of 3 gives a batch of two, then a batch of one. killed_enemy reaches 3 with an empty field and the wave advances cleanly. A target of 4 behaves as before, two batches of two. On a last wave with target 2, the old code placed a new pair every time the field emptied after both kills. The new code places nothing once killed_enemy is 2, because the loop condition 2 + 0 < 2 fails at once.

There are edge cases. A wave with a target of 0 used to spawn a pair and then advance. Now it spawns nothing and advances in the same frame, which matches what a zero target means. killed_enemy can exceed the target if kills land after the wave has advanced, for example the leftover from an earlier wave. The condition simply stays false in that case and nothing negative is ever computed. The readytime pause, the FindGameObjectsWithTag check and the advance condition keep their exact form. The comment above the advance stays true. The file header still says two enemies per batch, so I reword it to "up to two, never more than the wave still needs".

Nothing outside this class needs to change. The class name and its Update override stay. The test harness only finds the component and disables it, which still works. The new field is private, and the helper methods are private with names of their own. Those names probably collide with nothing in EnemyGenerate, though that still has to be checked.

A test should pin down several things. With an odd target, the second batch holds a single enemy and the wave advances with no tagged enemies left. On the last wave, meeting the target stops all further spawning while wave and killed_enemy stay unchanged. A zero target advances without instantiating anything. Wave 0 still uses only enemy[0] and waves from 2 onward only enemy[1].

@@ -1,8 +1,8 @@
 /*
  * Spawns a stage's enemies wave by wave and advances the scene data's wave counter. After a
- * 3-second pause, each frame with no tagged enemy left places two new ones at random points of
- * randomly chosen areas, each with a spawn effect. The first wave uses enemy[0], the second any
- * list entry, later waves enemy[1].
+ * 3-second pause, each frame with no tagged enemy left places up to two new ones, never more
+ * than the wave still needs, at random points of randomly chosen areas, each with a spawn
+ * effect. The first wave uses enemy[0], the second any list entry, later waves enemy[1].
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     /// zeroed on advance.
     /// </summary>
     float readytime = 3.0f;
+    /// <summary>
+    /// Most enemies placed at once when the field is empty.
+    /// </summary>
+    int batch_size = 2;
 
     protected override void Update()
     {
@@ -23,54 +27,14 @@
         }
         else
         {
-            if (scenedata.wave == 0)
+            if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
             {
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
+                // With the field empty, the wave still needs its target minus the kills so far.
+                // Placing no more than that keeps a wave from spilling enemies into the next one
+                // and stops the last wave once its target is met.
+                for (int i = 0; i < batch_size && scenedata.killed_enemy + i < scenedata.wave_enemy[scenedata.wave]; i++)
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // System.Random.Next excludes its upper bound, so any index from 0 to
-                        // Count - 1 can come up.
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        GameObject instance = Instantiate(scenedata.enemy[0]);
-                        // Passing false keeps local values, so the position set next is relative
-                        // to the enemy parent.
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
-                        instance.transform.localPosition = specific_area.RandomPos();
-                        // The effect is parented to the new enemy so it appears at its position.
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
-                    }
-                }
-            }
-            else if (scenedata.wave == 1)
-            {
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
-                        instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
-                    }
-                }
-            }
-            else
-            {
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        GameObject instance = Instantiate(scenedata.enemy[1]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
-                        instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
-                    }
+                    SpawnEnemy();
                 }
             }
 
@@ -84,4 +48,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prefab for the current wave: the first wave uses enemy[0], the second any list entry,
+    /// later waves enemy[1].
+    /// </summary>
+    GameObject PickEnemy()
+    {
+        if (scenedata.wave == 0)
+        {
+            return scenedata.enemy[0];
+        }
+        else if (scenedata.wave == 1)
+        {
+            // System.Random.Next excludes its upper bound, so any index from 0 to
+            // Count - 1 can come up.
+            return scenedata.enemy[random.Next(0, scenedata.enemy.Count)];
+        }
+        return scenedata.enemy[1];
+    }
+
+    /// <summary>
+    /// Places one enemy of the current wave at a random point of a random area, with the
+    /// spawn effect on it.
+    /// </summary>
+    void SpawnEnemy()
+    {
+        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
+        GameObject instance = Instantiate(PickEnemy());
+        // Passing false keeps local values, so the position set next is relative
+        // to the enemy parent.
+        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
+        instance.transform.localPosition = specific_area.RandomPos();
+        // The effect is parented to the new enemy so it appears at its position.
+        GameObject effect = Instantiate(generate_eff);
+        effect.transform.SetParent(instance.transform, false);
+    }
 }
